When a MixFiscal runtime configuration request is applied, the result only says whether anything changed and whether the token did. A request can carry many optional fields, and some may repeat the value already stored, so whoever handles the result cannot tell which settings really moved without comparing old and new again. The result should also name the request fields whose stored value actually changed, in a stable order, and name none when nothing changed. Replacing and clearing the token should both show as the token field, never exposing its value. The existing changed and token-changed answers must stay as they are.

Today Apply reduces the whole comparison to one boolean. It checks the three times with ordinal string comparison, then compares Pricing, FiscalEntry, FiscalDocuments, ProductReturns and the branch as whole records, and joins everything with ||. The first difference decides the answer, and the knowledge of where that difference sits is lost. Only the token gets its own answer, through TokenChanged. The controller that calls Apply therefore learns that something moved, but not what.

That matters because a request may set a field to the value it already has. Listing the non-null fields of the request would overstate the effect. The right place to work out the names is Apply itself, where the old settings, the new settings and both versions of the branch are all at hand.

I want one source of truth rather than a list sitting beside the old boolean expression. If both existed, a switch added later could be covered by one and forgotten in the other. So a private helper, ListChangedFields, pairs each request field name with a comparison of its stored value before and after, and keeps the names whose pair differs. The changed value then becomes a check that this list is not empty. This costs something: whole-record comparison catches any field by itself, while the list has to mention each field Apply can overwrite. The helper has fourteen entries, and that they match the fields written by Apply's with expressions still has to be checked and then held by a test.

Take settings where Send0200Time1 is "08:00" and Pricing.Enabled is false, and a request with SendAt "08:00" and PricingEnabled true. Under the present lines the time comparison finds no difference, the Pricing comparison does, and the result is Changed true with TokenChanged false. Under the new lines those two answers are the same, and ChangedFields holds just PricingEnabled. SendAt is absent because its stored value did not move.

The token needs a little care. Sending " abc " when the alias is already "abc" reports TokenChanged false, as the comment there says, and the new list leaves Token out, since it compares the same two aliases. Clearing an alias of "abc" gives TokenChanged true and lists Token. I report clearing under Token rather than ClearToken, because the list describes which stored value moved and not which switch the caller used. Only the name goes in, so the list is safe to pass on without leaking the secret.

The names come from nameof on MixFiscalRuntimeConfigureRequestDto, not from the settings properties. The sender knows SendAt, not Send0200Time1, and nameof makes the compiler catch a rename. The order is fixed by the helper: times, then the installation-wide switches, then BranchEnabled and Token. For strings, != is an ordinal comparison, so times are still compared as text, and a stored "8:00" replaced by "08:00" counts as a change just as it does now.

I add the list to MixFiscalRuntimeApplyResult as an init property with an empty default, not as a fifth positional parameter. The constructor and the deconstruction keep their four parts, so any code that builds or takes apart the record keeps compiling. Value equality of the result now also involves a list that compares by reference, but the settings already carry a freshly built Branches collection, so two separate results were probably never equal anyway. The comment about nested records being compared by value has to go, since the comparison now runs field by field, and the header should mention the new list.

Tests should pin down a request that repeats every stored value, giving an empty list and Changed false; one case per field, giving exactly that one name and Changed true; several fields at once, giving the fixed order; and the token cases of replacing, clearing, and clearing an already empty alias. Each should also assert that Changed agrees with the list being non-empty.

@@ -4,7 +4,7 @@
  * request is acceptable, or else a Portuguese message for the first check that fails. Apply does
  * no checks of its own, so any times and token it receives are used as given. It combines each
  * nullable request field with the current value using ??, builds new records with `with`, and
- * reports what changed by comparing the old and new parts. BuildFlags reads the current switches
+ * reports what changed, by request field name, by comparing old and new values. BuildFlags reads the current switches
  * back into a flat DTO.
  */
 using System.Text.Encodings.Web;
@@ -17,7 +17,13 @@
     IntegrationSettingsDto Settings,
     BranchIntegrationSettingsDto Branch,
     bool Changed,
-    bool TokenChanged);
+    bool TokenChanged)
+{
+    /// <summary>
+    /// Names of the request fields whose stored value changed; empty when Changed is false.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields { get; init; } = [];
+}
 
 // Validates a runtime configuration request (target CNPJ, operation id, schedules and token) and
 // merges its optional fields into the settings and the matching branch, leaving omitted fields untouched.
@@ -143,23 +149,19 @@
         };
         // Settings are compared field by field rather than as a whole, because the rebuilt
         // Branches collection is a new instance. The branch change is detected by comparing branch
-        // with updatedBranch instead. The nested parts are records, so Equals compares their
-        // values.
-        var changed = !string.Equals(settings.Send0200Time1, nextSettings.Send0200Time1, StringComparison.Ordinal)
-            || !string.Equals(settings.Send0200Time2, nextSettings.Send0200Time2, StringComparison.Ordinal)
-            || !string.Equals(settings.ReturnCheckTime, nextSettings.ReturnCheckTime, StringComparison.Ordinal)
-            || !Equals(settings.Pricing, pricing)
-            || !Equals(settings.FiscalEntry, fiscalEntry)
-            || !Equals(settings.FiscalDocuments, fiscalDocuments)
-            || !Equals(settings.ProductReturns, productReturns)
-            || !Equals(branch, updatedBranch);
+        // with updatedBranch instead.
+        var changedFields = ListChangedFields(settings, nextSettings, branch, updatedBranch);
+        var changed = changedFields.Length > 0;
         // TokenChanged uses an ordinal comparison: sending " abc " when the alias is already "abc"
         // reports false, and clearing an empty alias also reports false.
         return new MixFiscalRuntimeApplyResult(
             nextSettings,
             updatedBranch,
             changed,
-            !string.Equals(branch.TokenAlias, updatedBranch.TokenAlias, StringComparison.Ordinal));
+            !string.Equals(branch.TokenAlias, updatedBranch.TokenAlias, StringComparison.Ordinal))
+        {
+            ChangedFields = changedFields
+        };
     }
 
     /// <summary>
@@ -179,6 +181,36 @@
             settings.FiscalDocuments.MonitoringEnabled,
             settings.FiscalDocuments.StoreInGestoresManifestTables,
             settings.ProductReturns.ApplyTaxCorrectionsToItems);
+
+    /// <summary>
+    /// Must hold one entry for every field Apply can overwrite, because Changed is derived from it.
+    /// Token covers both replacing and clearing; only its name is listed, never its value.
+    /// </summary>
+    private static string[] ListChangedFields(
+        IntegrationSettingsDto settings,
+        IntegrationSettingsDto nextSettings,
+        BranchIntegrationSettingsDto branch,
+        BranchIntegrationSettingsDto updatedBranch)
+    {
+        (string Name, bool Changed)[] fields =
+        [
+            (nameof(MixFiscalRuntimeConfigureRequestDto.SendAt), settings.Send0200Time1 != nextSettings.Send0200Time1),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.SendAt2), settings.Send0200Time2 != nextSettings.Send0200Time2),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.ReturnAt), settings.ReturnCheckTime != nextSettings.ReturnCheckTime),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.PricingEnabled), settings.Pricing.Enabled != nextSettings.Pricing.Enabled),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.PricingSkipFiscalDocumentsWithoutAccessKey), settings.Pricing.SkipFiscalDocumentsWithoutAccessKey != nextSettings.Pricing.SkipFiscalDocumentsWithoutAccessKey),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.PricingApplyReleasedProductPrices), settings.Pricing.ApplyReleasedProductPrices != nextSettings.Pricing.ApplyReleasedProductPrices),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.PricingRequireProductPriceApproval), settings.Pricing.RequireProductPriceApproval != nextSettings.Pricing.RequireProductPriceApproval),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.FiscalEntryEnabled), settings.FiscalEntry.Enabled != nextSettings.FiscalEntry.Enabled),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.FiscalEntryAutomaticMode), settings.FiscalEntry.AutomaticMode != nextSettings.FiscalEntry.AutomaticMode),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.FiscalDocumentsMonitoringEnabled), settings.FiscalDocuments.MonitoringEnabled != nextSettings.FiscalDocuments.MonitoringEnabled),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.FiscalDocumentsStoreInGestoresManifestTables), settings.FiscalDocuments.StoreInGestoresManifestTables != nextSettings.FiscalDocuments.StoreInGestoresManifestTables),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.ProductReturnsApplyTaxCorrectionsToItems), settings.ProductReturns.ApplyTaxCorrectionsToItems != nextSettings.ProductReturns.ApplyTaxCorrectionsToItems),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.BranchEnabled), branch.Enabled != updatedBranch.Enabled),
+            (nameof(MixFiscalRuntimeConfigureRequestDto.Token), branch.TokenAlias != updatedBranch.TokenAlias)
+        ];
+        return fields.Where(item => item.Changed).Select(item => item.Name).ToArray();
+    }
 
     /// <summary>
     /// ClearToken set to true counts as a change on its own, as does a non-null Token. Every
